The three SMS send calls each spell out their own copy of the rule that maps the current user's ArubaNewPlatform2016 flag to a platform. If that rule changes, it must be changed in three places, and missing one would send some SMS through the wrong platform. The rule should live in one place.

SendSMS, SendMultipleSMS and SendMultipleTextSMS each pass the same inline expression as the last argument to the channel: Session.Instance.CurrentUser.ArubaNewPlatform2016 ? ArubaPlatform.Digital3 : ArubaPlatform.Standard. The mapping is a single business rule, but it is written out three times. A future change, such as a third platform or a different flag, has to be made three times. If one copy is missed, single and bulk sends quietly reach different platforms, and nothing would report it.

I want one private, read-only member in the SMS region that returns the platform for the current user, and each of the three calls should use it. I prefer a property over a helper that takes a bool. VerifyCredit deliberately gets its platform from its isNewArubaPlatform parameter, and its doc comment already says the SMS calls read the user's flag instead, so VerifyCredit stays as it is. I considered folding SendMultipleSMS and SendMultipleTextSMS into one shared runner, since their bodies are nearly identical. That would rewrite far more code than this duplication warrants, and it would mix two concerns.

Timing does not change. The property is read during argument evaluation inside the worker task, after ArubaProxy is obtained, just as the inline expression is now. If Session.Instance.CurrentUser is null, the getter throws the same NullReferenceException inside the same try block. ManageException logs it and the send still reports false with the message. The public signatures and the events are untouched, so callers such as the bulk mailing view model and the tests that subscribe to OnEndSendMultipleSMSCompleted need no change. A test should fix the mapping for both flag values and check it through each send path.

For example, a user with ArubaNewPlatform2016 set to true gets ArubaPlatform.Digital3 from SendSMS today, and still gets Digital3 through the property. With the flag false, all three calls pass ArubaPlatform.Standard, both before and after.

@@ -76,6 +76,14 @@
         #endregion Verifica credito
 
         #region Invio SMS
+        /// <summary>
+        /// Platform used by the SMS calls, taken from the current user's ArubaNewPlatform2016 flag.
+        /// </summary>
+        private static ArubaPlatform CurrentUserPlatform
+        {
+            get { return Session.Instance.CurrentUser.ArubaNewPlatform2016 ? ArubaPlatform.Digital3 : ArubaPlatform.Standard; }
+        }
+
         public event ArubaEventHandler OnEndSendSMSCompleted;
         public void SendSMS(string login, string password, string rcpt, string data, string sender, string quality, Mailing mailingInfo)
         {
@@ -89,7 +97,7 @@
                         {
                             IArubaChannel channel = ArubaProxy;
                             // Richiamo il Web Service
-                            OnEndSendSMS(channel.SendSMS(login, password, rcpt, data, sender, quality, mailingInfo, Session.Instance.CurrentUser.ArubaNewPlatform2016 ? ArubaPlatform.Digital3 : ArubaPlatform.Standard));
+                            OnEndSendSMS(channel.SendSMS(login, password, rcpt, data, sender, quality, mailingInfo, CurrentUserPlatform));
                         }
                         catch (Exception ex)
                         {
@@ -138,7 +146,7 @@
                         {
                             IArubaChannel channel = ArubaProxy;
                             // Richiamo il Web Service
-                            OnEndSendMultipleSMS(channel.SendMultipleSMS(login, password, rcpt, data, sender, quality, mailingInfos, Session.Instance.CurrentUser.ArubaNewPlatform2016 ? ArubaPlatform.Digital3 : ArubaPlatform.Standard));
+                            OnEndSendMultipleSMS(channel.SendMultipleSMS(login, password, rcpt, data, sender, quality, mailingInfos, CurrentUserPlatform));
                         }
                         catch (Exception ex)
                         {
@@ -170,7 +178,7 @@
                         {
                             IArubaChannel channel = ArubaProxy;
                             // Richiamo il Web Service
-                            OnEndSendMultipleSMS(channel.SendMultipleTextSMS(login, password, rcpt, data, sender, quality, mailingInfos, Session.Instance.CurrentUser.ArubaNewPlatform2016 ? ArubaPlatform.Digital3 : ArubaPlatform.Standard));
+                            OnEndSendMultipleSMS(channel.SendMultipleTextSMS(login, password, rcpt, data, sender, quality, mailingInfos, CurrentUserPlatform));
                         }
                         catch (Exception ex)
                         {
